Unfollowing an account and dropping a saved phrase are only checked through following state, never through posts. A regression that kept delivering posts after someone stopped following would pass unnoticed. The tests should show that new posts stop arriving while whatever is still followed keeps working.

The follow test drops both subscriptions in a row and then asks two bookkeeping questions: whether ann still follows the page, and whether bob's feed is still among her subscriptions. Neither says anything about delivery. The saved-search test does check delivery, but only while the phrase is still followed: lena's solar panels post reaches maya, the aphids post reaches the pests list, the eclipse post reaches neither, and nothing is posted after a phrase is dropped. If delivery kept using a subscription that had already been dropped, both tests would probably still pass.

An absence check alone is weak, because it also passes when nothing is delivered at all. So I want each case to carry something that must still arrive. In the follow test I unsubscribe from bob's account first and keep the page subscription for the moment. Bob then shares "Sowing beans" on his account and "Pruning roses" on the page in one delivery round. Ann's stream must hold the second and not the first. Only then does the page subscription go, and the existing two assertions run in the same final state as before. A separate test method would need its own users, follow and sign-ins for the same evidence, so extending the existing scenario is cheaper.

For the phrase, maya drops "solar panels" and lena posts "Solar panels shade the aphids". That text matches the dropped phrase and also the list phrase "aphids", so one post serves both sides: it must stay out of maya's subscriptions and must appear in the pests list. Today the scenario has no such post, so the outcome after the phrase is dropped goes unexamined.

I check the later posts with Contains and DoesNotContain rather than comparing whole streams. Whether posts delivered before an unfollow stay in the stream is a separate question, and I do not want to settle it here by accident. Sign-in matters too: each post is shared as its author, and each stream is read after switching back to the reader. The comment about unsubscribing from both has to move down to the page unsubscribe, where it becomes true. I expect the backend to satisfy these checks already, but that still has to be confirmed by running them.

@@ -57,9 +57,21 @@
             feeds.UpdateSubscription(toBob);
             Assert.True(Backend.Current.Database.ListFeedSubscriptionsByFeedFilter(feeds.GetPrimaryAccountFeedFilter(bob).FeedFilterId).Single(x => x.AccountId == ann.Id).EnableNotifications);
 
+            // bob's account is unfollowed first: his next post there stays away from ann, while his
+            // post on the page she still follows arrives.
+            feeds.Unsubscribe(toBob);
+            TestBackend.SignIn(bob);
+            var activities = Backend.Current.Activities;
+            var onAccount = activities.ShareText("Sowing beans");
+            var onPage = activities.ShareText("Pruning roses", feeds.GetPrimaryPageFeedFilter(page).FeedFilterId);
+            activities.DeliverPendingActivities();
+            TestBackend.SignIn(ann);
+            var stream = activities.Cache.ListMyActivitiesFromSubscriptions(ActivityFilter.All, QuestionsActivityView.Recent, TaskFilter.None).Activities.Select(x => x.Id).ToList();
+            Assert.Contains(onPage, stream);
+            Assert.DoesNotContain(onAccount, stream);
+
             // Unsubscribing from both ends following the page and removes bob's feed from the
             // subscription list.
-            feeds.Unsubscribe(toBob);
             feeds.Unsubscribe(toPage);
             Assert.False(feeds.IsFollowing(page));
             Assert.DoesNotContain(bob.FeedId, feeds.ListMySubscriptions().Select(x => x.FeedId));
@@ -441,6 +453,16 @@
             // The list phrase pulls only the aphids post into the list's cache, though the list
             // has no page feeds.
             Assert.Equal(new[] { aphids }, activities.Cache.ListListActivities(pests, ActivityFilter.All, QuestionsActivityView.Recent, TaskFilter.None).Activities.Select(x => x.Id));
+
+            // Once the saved phrase is dropped, a post matching both phrases stays out of maya's
+            // subscriptions but still reaches the list.
+            feeds.UnsubscribeFromPhrase("solar panels");
+            TestBackend.SignIn(lena);
+            var both = activities.ShareText("Solar panels shade the aphids");
+            activities.DeliverPendingActivities();
+            TestBackend.SignIn(maya);
+            Assert.DoesNotContain(both, activities.Cache.ListMyActivitiesFromSubscriptions(ActivityFilter.All, QuestionsActivityView.Recent, TaskFilter.None).Activities.Select(x => x.Id));
+            Assert.Contains(both, activities.Cache.ListListActivities(pests, ActivityFilter.All, QuestionsActivityView.Recent, TaskFilter.None).Activities.Select(x => x.Id));
         }
 
         [Fact]
